The tax configuration dialog can save numbers the user never meant. Typing "abc" as a pension or minimum-tax rate silently stores 0. A tax band whose threshold or rate is unreadable or blank keeps its previous number, and a value pasted with the mouse can be ignored altogether. Wrong rates flow into payroll, so this should not be quiet. Validate and Submit should both refuse while any such box is unreadable, say which boxes are at fault, and leave the configuration untouched. Pasted band values should count. A blank pension or minimum-tax rate should still mean 0.

The dialog has two ways of turning text into a number, and both lose information without saying so. The pension and minimum-tax rates go through decimal.TryParse in UpdateConfigFromUI, with 0 as the fallback. The band threshold and rate boxes write to their band from a KeyUp handler, and only when App.IsNumeric accepts the text. In neither case does the user learn that what stands in the box is not what is stored.

The pension case is the plainest. With "8.5" in txtEmployeeRate under a culture that uses a decimal point, EmployeeRatePercent becomes 8.5. With "8.5%" the parse fails and the same property becomes 0. The service then validates a configuration with a zero rate, and zero is probably a legal rate, so nothing downstream is likely to object. The typo turns into a plausible number, which is worse than an obviously broken one.

The band boxes fail differently. Suppose a threshold shows 300000.00 and the user replaces it with "abc". App.IsNumeric presumably rejects that, so the band keeps its last numeric threshold while the screen shows "abc". Clearing the box has the same effect if a blank is not numeric: it looks empty, yet the old figure is still in the band. The screen and the data disagree, and Submit goes by the data.

The choice of event adds a third hole. KeyUp fires only when a key is released while the box has focus. Pasting 500000 from the context menu, or dropping text in, changes the box without any key. The box then reads 500000 while the band holds 300000, and no warning could come from checking the text, because the text is perfectly good. So the event has to change as well as the check.

TextChanged is the natural replacement, and the description box just above already uses it for the same purpose. It covers typing, pasting and dropping alike. It also stops a quieter effect: today any key released in the box, Tab included, rewrites the band from the displayed text. A rate of 7.125 is displayed with F2 as 7.13, so merely tabbing through stores 7.13. With TextChanged, a box nobody alters writes nothing. The initial text is set in the initializer before the handler is attached, so building a row does not trigger it either.

I also want one definition of readable. If the handler kept asking App.IsNumeric while the check before saving asked decimal.TryParse, a text that only the second accepts would pass the check and still leave the old number in the band. Using TryParse in both places closes that gap. For text the present code accepts, the result is the same, since Convert.ToDecimal on a string parses with the current culture and the same number style. What App.IsNumeric accepts exactly still has to be checked: if it is stricter, for instance about a leading minus sign, such values now reach the band and it is for the service's validation to judge them.

Next is where to refuse. Both BtnValidate_Click and Submit_Click call UpdateConfigFromUI before they ask the service, so that method is the right gate. I let it return a bool and have it look for unreadable text before it assigns anything. When it finds some it shows a warning and returns false, and both handlers return at once. Doing this first matters: no metadata stamp, no half-copied pension section, and _config stays as it was before the click.

I considered leaving the conversion alone and relying on ValidateConfiguration. That cannot work, because the service receives a TaxConfiguration and never sees the text. By then "abc" is already 0, or already the previous threshold. Filtering keystrokes in the boxes is the other obvious route, but it misses pasted text unless paste is handled too, and it gets awkward with intermediate states such as a lone minus sign. Letting people type freely and refusing at the moment of use fits how the dialog already treats its other errors.

The warning has to be useful when there are several bands. Each band box already carries its row number in Uid, and I give the threshold and rate boxes a Tag with a short label. The check can then go through the rows in wrpTaxBands and write, for a second band holding "abc", "Tax band 2 threshold: 'abc' is not a number." The description box gets no Tag and is skipped, since any text is fine there. The bullet list and the "Validation Failed" title follow what Submit already shows for service errors.

Blank boxes need care. A blank pension or minimum-tax rate is stored as 0 today, and I keep that. Those sections can be missing from a stored configuration, which is why UpdateConfigFromUI creates them, and in that case the box may well never have been filled in. Refusing a blank there could block someone who only wants to change a band. For the bands a blank is different: it never meant 0, it meant the old number is kept behind an empty box. So a blank threshold or rate is refused.

I do not make the check depend on whether pension or minimum tax is enabled. The rate is stored either way, so "abc" beside an unticked box would still overwrite a number with 0 and surprise whoever ticks it later. Refusing in both states is simpler and keeps the rule that what is stored is what the box says.

A few comments go stale and should move with the behaviour. The one saying "abc" saves as 0 becomes wrong, as does the matching one at the minimum-tax rate: after the gate, only blank text can still fall through to 0. The remark on Validate about _config changing even when nothing is saved holds only when every number reads. The overview at the top should mention the early stop too. The rows are still rebuilt after every band change, so unreadable text in a row gives way to the last readable number at that point. That is acceptable, because the number then shows on screen.

For callers little moves. Home creates the dialog with its parameterless constructor, and that call keeps working. Submit still validates and then saves when all numbers read. The visible difference is that Submit now stays open with a warning in cases where it used to go ahead and save a substituted number.

A test should pin down the pairs that matter. With txtEmployeeRate at "abc", Submit must warn, leave _config.Pension as it was and save nothing; with it blank, the rate must be 0 and the flow must continue. Setting a band's threshold box to "500000" from code, with no key event, must leave that band at 500000, where the present handler leaves it at its old value. Setting it to an empty string must stop both Validate and Submit and name the right row. Two bad boxes at once should both appear in the same message, so the user can fix them in one go.

@@ -4,8 +4,8 @@
  * relief, band and minimum-tax sections into the controls. Reliefs are bound straight to the
  * ListView, so relief edits change `_config` in place. Tax bands are kept in `_taxBands` and drawn
  * as rows of controls that are rebuilt after every band change. Validate and Submit first copy the
- * controls back into `_config` through UpdateConfigFromUI, then ask the service to validate it;
- * Submit also saves and closes.
+ * controls back into `_config` through UpdateConfigFromUI, which stops them with a warning when a
+ * number box cannot be read, then ask the service to validate it; Submit also saves and closes.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -177,20 +177,23 @@
                     Width = 100,
                     Padding = new Thickness(5),
                     Margin = new Thickness(0, 0, 2, 0),
-                    Text = band.Threshold.ToString("F2")
+                    Text = band.Threshold.ToString("F2"),
+                    // Names the box in the warnings built by FindInputErrors.
+                    Tag = "threshold"
                 };
-                // Threshold updates on key release, and only when the text is numeric. While the
-                // text is not numeric, the band keeps its last numeric threshold.
-                txtThreshold.KeyUp += (s, e) =>
+                // Threshold updates on every text change, pasted text included, but only when the
+                // text reads as a number. Until it does, the band keeps its last readable
+                // threshold and FindInputErrors holds back Validate and Submit.
+                txtThreshold.TextChanged += (s, e) =>
                 {
                     try
                     {
                         var txt = (TextBox)s;
-                        if (App.IsNumeric(txt.Text))
+                        if (decimal.TryParse(txt.Text, out decimal threshold))
                         {
-                            // Any exception from the lookup or the conversion is caught below and
-                            // shown as an alert, not thrown.
-                            _taxBands.First(x => x.Order == Convert.ToInt32(txt.Uid)).Threshold = Convert.ToDecimal(txt.Text);
+                            // Any exception from the lookup is caught below and shown as an alert,
+                            // not thrown.
+                            _taxBands.First(x => x.Order == Convert.ToInt32(txt.Uid)).Threshold = threshold;
                         }
                     }
                     catch (Exception ex)
@@ -206,18 +209,19 @@
                     Width = 60,
                     Padding = new Thickness(5),
                     Margin = new Thickness(0, 0, 2, 0),
-                    Text = band.RatePercent.ToString("F2")
+                    Text = band.RatePercent.ToString("F2"),
+                    Tag = "rate"
                 };
-                // Same rule as the threshold box: the rate is written only while the text is
-                // numeric.
-                txtRate.KeyUp += (s, e) =>
+                // Same rule as the threshold box: the rate is written only while the text reads as
+                // a number.
+                txtRate.TextChanged += (s, e) =>
                 {
                     try
                     {
                         var txt = (TextBox)s;
-                        if (App.IsNumeric(txt.Text))
+                        if (decimal.TryParse(txt.Text, out decimal rate))
                         {
-                            _taxBands.First(x => x.Order == Convert.ToInt32(txt.Uid)).RatePercent = Convert.ToDecimal(txt.Text);
+                            _taxBands.First(x => x.Order == Convert.ToInt32(txt.Uid)).RatePercent = rate;
                         }
                     }
                     catch (Exception ex)
@@ -515,13 +519,18 @@
 
         /// <summary>
         /// Copies the controls into `_config` first, so validation checks what is on screen.
-        /// Because of this, metadata and settings in `_config` change even when nothing is saved.
+        /// Because of this, metadata and settings in `_config` change even when nothing is saved,
+        /// unless a number box cannot be read, in which case nothing is copied or validated.
         /// </summary>
         private void BtnValidate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                UpdateConfigFromUI();
+                if (!UpdateConfigFromUI())
+                {
+                    return;
+                }
+
                 var validation = _service.ValidateConfiguration(_config);
 
                 if (validation.IsValid)
@@ -553,7 +562,11 @@
         {
             try
             {
-                UpdateConfigFromUI();
+                if (!UpdateConfigFromUI())
+                {
+                    return;
+                }
+
                 var validation = _service.ValidateConfiguration(_config);
 
                 if (!validation.IsValid)
@@ -583,10 +596,21 @@
         /// <summary>
         /// Writes the control values into `_config`, creating the metadata, pension and minimum-tax
         /// sections if they are missing. It also stamps the current user and local time as the last
-        /// modifier.
-        /// </summary>
-        private void UpdateConfigFromUI()
-        {
+        /// modifier. When a number box cannot be read, it shows a warning, leaves `_config` as it
+        /// is and returns false.
+        /// </summary>
+        private bool UpdateConfigFromUI()
+        {
+            // Checked before anything is assigned, so a refusal never leaves `_config` half updated.
+            var inputErrors = FindInputErrors();
+            if (inputErrors.Count > 0)
+            {
+                var message = string.Join("\n• ", inputErrors);
+                MessageBox.Show($"Some values cannot be read:\n\n• {message}", "Validation Failed",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             // Update metadata
             _config.Metadata = _config.Metadata ?? new TaxMetadata();
             _config.Metadata.LastModifiedBy = App.CurrentUser.Username;
@@ -595,8 +619,8 @@
             // Update pension settings
             _config.Pension = _config.Pension ?? new PensionSettings();
             _config.Pension.Enabled = chkPensionEnabled.IsChecked ?? false;
-            // Text that does not parse as a decimal becomes 0, so "abc" saves as 0 and "8.5" as
-            // 8.5. Parsing uses the current culture.
+            // Only blank text can still fail to parse here, and it is stored as 0. Parsing uses
+            // the current culture.
             _config.Pension.EmployeeRatePercent = decimal.TryParse(txtEmployeeRate.Text, out decimal empRate) ? empRate : 0;
             _config.Pension.EmployerRatePercent = decimal.TryParse(txtEmployerRate.Text, out decimal erRate) ? erRate : 0;
             _config.Pension.TreatEmployeeContributionAsRelief = chkPensionAsRelief.IsChecked ?? false;
@@ -607,9 +631,47 @@
             // Update minimum tax
             _config.MinimumTax = _config.MinimumTax ?? new MinimumTaxRule();
             _config.MinimumTax.Enabled = chkMinTaxEnabled.IsChecked ?? false;
-            // Same rule: unparsable minimum-tax rate text is stored as 0.
+            // Same rule: a blank minimum-tax rate is stored as 0.
             _config.MinimumTax.RatePercent = decimal.TryParse(txtMinTaxRate.Text, out decimal minRate) ? minRate : 0;
             _config.MinimumTax.Description = txtMinTaxDescription.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every number box whose text cannot be read as a decimal. A blank band box counts
+        /// as unreadable, because its band would otherwise keep a number that is not on screen.
+        /// </summary>
+        private List<string> FindInputErrors()
+        {
+            var errors = new List<string>();
+            AddRateError(errors, "Employee pension rate", txtEmployeeRate.Text);
+            AddRateError(errors, "Employer pension rate", txtEmployerRate.Text);
+
+            foreach (var row in wrpTaxBands.Children.OfType<WrapPanel>())
+            {
+                // Only the threshold and rate boxes carry a Tag; the description box is skipped.
+                foreach (var box in row.Children.OfType<TextBox>().Where(x => x.Tag != null))
+                {
+                    if (!decimal.TryParse(box.Text, out _))
+                    {
+                        errors.Add($"Tax band {box.Uid} {box.Tag}: '{box.Text}' is not a number.");
+                    }
+                }
+            }
+
+            AddRateError(errors, "Minimum tax rate", txtMinTaxRate.Text);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error for a pension or minimum-tax rate that is neither blank nor a number.
+        /// </summary>
+        private static void AddRateError(List<string> errors, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, out _))
+            {
+                errors.Add($"{label}: '{text}' is not a number.");
+            }
         }
 
         /// <summary>
